Closing the settings menu does not put things back the way they were before it opened. Home is always sent to a fixed x of -6 at the settings button's height, and music and rate are dropped onto the settings button's position. Any other resting layout drifts after one open and close. The settings button can also stay slightly enlarged, because its pulse is cut off partway through. After a full open and close cycle, every button should be back at its resting position, and the settings button back at its resting size.

Opening the menu is relative. Each of home, music and rate gets a TweenPosition whose `from` is its current localPosition and whose `to` is that position plus a fixed offset. Closing is absolute. Home goes to `new Vector2(-6, settingBtn.transform.localPosition.y)`, and music and rate both go to `settingBtn.transform.localPosition`. The two halves only agree if the buttons happened to start at exactly those spots. Anywhere else, the first close moves them to a new place, and later opens start from there.

Take a home button resting at (10, 40) with the settings button at (0, 0). Opening takes it to (8, -91). Closing today takes it to (-6, 0), not back to (10, 40). Music resting at (20, 5) opens to (116, -97) and then closes onto (0, 0). From then on it sits on top of the settings button. The fixed -6 also ties this code to one particular scene layout.

The second problem is the scale pulse. `settingScale` runs from (1,1,1) to 1.25 over 0.1 s with `UITweener.Style.PingPong`. A ping-pong tween never finishes, so the only thing that stops it is `Destroy(settingScale)` in `settigAnimFinish`, and destroying it leaves localScale wherever the last sample put it. On close, that call comes from `Invoke("settigAnimFinish", 0.23f)`. At 0.23 s the pulse has gone up, back down, and is about 30% into its next rise, so the button is left at roughly 1.075. On open, the call comes from the rate tween's finish at about 0.2 s, so the leftover scale depends on frame timing. Neither case reliably returns to 1.

For the positions, I want closing to be the exact inverse of opening. I can get that without fixing coordinates in code. In the opening branch, before the tweens are built, I record the current localPosition of home, music and rate in three private Vector3 fields. The closing branch then uses those recorded values as each tween's `to`.

I considered the other obvious option: reverse the opening offsets, so home adds 2 and 131 back. That still drifts if a tween is ever cut short, and it keeps the offsets in two places. Storing the rest positions is simpler and exact.

For the scale, I could change the pulse style or time the destroy to land exactly on a trough. Both are fragile against frame timing. Instead, `settigAnimFinish` sets `settingBtn.transform.localScale` to `settingScale.from` before destroying the tween. That reuses the pulse's own starting value rather than repeating (1,1,1). `settigAnimFinish` only runs after `settingBtn` has been clicked, and both branches of that click assign `settingScale` first, so reading `from` there is safe.

On edge cases: the first tap always opens, because `settingClick` starts true. So the rest positions are always recorded before any close reads them. Taps during an animation are blocked by `interactable = false`, so no second set of tweens can start mid-flight and record a half-moved position as the rest position. The closing tweens still finish at 0.2 s, before the 0.23 s Invoke destroys them, so the buttons land exactly on the recorded positions. The comment above the closing tweens describes the fixed -6 and the settings-button target. It has to be rewritten to say that buttons return to where they were before opening. The Invoke comment remains accurate.

Callers that use the conventional layout see no difference. In the existing test setup, home starts at x = -6 and the others at the origin with the settings button. Home still closes to (-6, 0, 0) and rate back to its starting point, and the opening positions (-8, -131, 0) and (125, 3, 0) are unchanged. A new test should give home, music and rate non-default starting positions, run an open and a close, and assert that each is back at its starting localPosition. A second test should check that settingBtn's localScale is exactly (1,1,1) after each `settigAnimFinish`.

@@ -31,6 +31,11 @@
 	private TweenRotation settingRot;
 	private TweenScale settingScale;
 	
+	// Where home, music and rate stood before the menu last opened; closing returns them there.
+	private Vector3 homeRestPos;
+	private Vector3 musicRestPos;
+	private Vector3 rateRestPos;
+	
 	private Sprite musicOnSprite;
 	private Sprite musicOffSprite;
 	
@@ -86,6 +91,11 @@
 			settingScale.duration = (float)0.1;
 			settingScale.enabled = true;
 			settingScale.style = UITweener.Style.PingPong;
+			
+			// Remember the closed layout so the next close can put each button back exactly.
+			homeRestPos = homeBtn.transform.localPosition;
+			musicRestPos = musicBtn.transform.localPosition;
+			rateRestPos = rateBtn.transform.localPosition;
 			
 			homeTween = homeBtn.AddComponent<TweenPosition>();
 			homeTween.from = homeBtn.transform.localPosition ;
@@ -125,21 +135,21 @@
 			
 			homeTween = homeBtn.AddComponent<TweenPosition>();
 			homeTween.from = homeBtn.transform.localPosition;
-			// Closing sends home to x = -6 at the settings button's height, and sends music and
-			// rate onto the settings button's local position.
-			homeTween.to =new Vector2(-6,settingBtn.transform.localPosition.y);
+			// Closing sends each button back to the local position it had before the menu opened,
+			// so the closed layout is the one the menu started from rather than a fixed spot.
+			homeTween.to =homeRestPos;
 			homeTween.duration = (float)0.2;
 			homeTween.enabled = true;
 			
 			musicTween = musicBtn.AddComponent<TweenPosition>();
 			musicTween.from = musicBtn.transform.localPosition;
-			musicTween.to =settingBtn.transform.localPosition;
+			musicTween.to =musicRestPos;
 			musicTween.duration = (float)0.2;
 			musicTween.enabled = true;
 			
 			rateTween = rateBtn.AddComponent<TweenPosition>();
 			rateTween.from = rateBtn.transform.localPosition;
-			rateTween.to =settingBtn.transform.localPosition;
+			rateTween.to =rateRestPos;
 			rateTween.duration = (float)0.2;
 			rateTween.enabled = true;
 			
@@ -152,6 +162,10 @@
 	public void settigAnimFinish()
 	{
 		settingBtn.GetComponent<Button>().interactable = true;
+		
+		// The PingPong pulse never ends on its own, so it can be destroyed partway up. Put the
+		// settings button back to the pulse's starting scale first.
+		settingBtn.transform.localScale = settingScale.from;
 		
 		Destroy(settingScale);
 		Destroy(homeTween);
